Shadows can only be turned on or off one type at a time, and each request overwrites the last one for that type. Anyone wanting all shadows off for a while, say on a slow machine, has to overwrite what the states asked for, and the next state that asks for shadows brings them back. We want one overall switch, on by default, that hides furniture and door/window shadows from the next tick, even for a type nobody has made a request for. Requests made meanwhile must be kept and take effect when it goes back on. Callers should be able to ask whether the switch is on, and whether a type is really shown as well as what was requested.

Today the manager knows one thing about each ShadowType: the last command stored for it. When the update flag is up, Tick looks up Furniture and WinDoor and hands the stored bShow straight to House. There is no notion of shadows being off in general, so the only way to get that effect is to send a command with bShow false for each type.

That does not work as a general off state, because the command slot is also where the application states put their own wishes. Several states ask for Furniture shadows with true, and others set WinDoor to true or false as they need. A user preference written into the same slot destroys the state's request, and the next state that sends true undoes the preference. The two facts need separate places: what was requested per type, and whether shadows are allowed at all.

So I add a bool field, m_bShadowEnabled, which starts true, and a method EnableAllShadow that sets it. The stored commands keep their meaning. Tick combines the two at the moment of applying: it passes m_bShadowEnabled && bShow instead of bShow. With the switch on, that expression equals bShow, so callers who never touch the switch get the same calls to House as now.

The alternative the code suggests is to have the switch rewrite every stored command to false and remember the old values for later. I reject it because a request arriving while shadows are off would then need a second rule: does it go to the live slot or to the saved one? Masking at the point of use has no such question. UpdateShadow stays as it is, the request lands in its usual slot, and it simply has no visible effect until the switch returns.

The awkward case is a type with no stored command. Tick only acts when TryGetValue succeeds, so masking alone would leave a type that nobody has made a request for showing its shadow after the switch goes off. IsShowShadow already settles what such a type means: it answers true. EnableAllShadow therefore stores a command carrying that same answer for Furniture and WinDoor when none exists. IsShowShadow still returns true for them, and Tick now has something to apply both on the way off and on the way back.

Take an empty manager first. Today, even with the flag raised, Tick calls House for neither type, because both lookups fail. With the new lines, EnableAllShadow(false) stores Furniture true and WinDoor true and raises the flag, and the next Tick passes false && true, which is false, to both House methods. EnableAllShadow(true) raises the flag again and the following Tick passes true to both.

Now take a state that has asked for WinDoor false and Furniture true. Tick today passes true for furniture and false for doors and windows, and it does the same with the switch on. After EnableAllShadow(false) both calls get false. If some state sends Furniture true again while the switch is off, the flag goes up and Tick still passes false. Switching back on gives Furniture true and WinDoor false, which is what was last requested, so WinDoor is not turned on by accident.

Coming back on depends on a detail of the present code: Tick does not reset bDirty, so every stored command is applied again whenever the flag is raised. The switch leans on this and only has to raise m_bUpdateShadow. I note it in a comment next to that line, because someone who later makes Tick clear bDirty would otherwise break the switch without any obvious sign. Calling EnableAllShadow with the value it already has returns early, so a settings page can set it repeatedly without causing extra work for House.

Once the two facts are separate, a caller may want either one. IsShowShadow keeps returning the request alone, since changing it would give existing callers a different answer and would make the request unreadable while shadows are off. I add IsShadowVisible for the combined answer and IsAllShadowEnabled for the switch itself. Tick applies only Furniture and WinDoor, so for any other type the switch reaches the screen only if the code that draws it asks IsShadowVisible. I say so in the doc comment so the method does not promise more than it does.

All the new public methods take the same lock on the instance that Tick uses, so Tick cannot see the switch changed but the missing commands not yet stored. IsShowShadow takes no lock of its own, so calling it from inside this one is fine. One point still has to be checked outside this class: the true stored for an untouched type is passed to House when the switch returns, and that probably matches how House starts out, given that IsShowShadow already reports it that way.

A test should pin down the values House receives. With no switch call, the arguments equal the requested values and an untouched type gets no call. With the switch off, both types get false, including on an empty manager and after a fresh true request. After switching back on, each type gets its last request, or true if there was none. It should also check that IsShowShadow returns the same answer before, during and after, while IsShadowVisible is false for every type as long as the switch is off.

@@ -5,6 +5,9 @@
  * commands marked dirty and lowers the flag. Tick does not reset bDirty, so each time the flag is
  * raised again every stored command is applied again. IsShowShadow gives the last requested state
  * for a type.
+ * EnableAllShadow is a switch above the stored commands. While it is off, Tick hides the Furniture
+ * and WinDoor shadows whatever was requested; requests are still stored, and they are applied once
+ * the switch is on again. IsShadowVisible gives the requested state combined with the switch.
  */
 using System.Collections.Generic;
 
@@ -47,6 +50,8 @@
         private Dictionary<ShadowType, ShadowCommand> m_UpdateCommand = new Dictionary<ShadowType, ShadowCommand>();
         //可绘制的开关
         private bool m_bUpdateShadow = false;
+        //阴影总开关
+        private bool m_bShadowEnabled = true;
 
         /// <summary>
         /// 更新阴影
@@ -64,6 +69,65 @@
             }
         }
         /// <summary>
+        /// 打开或关闭所有阴影
+        /// </summary>
+        /// <remarks>
+        /// Takes effect on the next Tick and leaves the requested states as they are.
+        /// </remarks>
+        /// <param name="bEnable"></param>
+        public void EnableAllShadow(bool bEnable)
+        {
+            lock (this)
+            {
+                if (this.m_bShadowEnabled == bEnable)
+                {
+                    return;
+                }
+                this.m_bShadowEnabled = bEnable;
+                // Tick skips a type with no stored command, so the types it applies need one.
+                this.StoreDefaultCommand(ShadowType.Furniture);
+                this.StoreDefaultCommand(ShadowType.WinDoor);
+                // Stored commands stay dirty after a Tick, so raising the flag is enough to have
+                // all of them applied again.
+                this.m_bUpdateShadow = true;
+            }
+        }
+        /// <summary>
+        /// 阴影总开关是否打开
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAllShadowEnabled()
+        {
+            lock (this)
+            {
+                return this.m_bShadowEnabled;
+            }
+        }
+        /// <summary>
+        /// 阴影是否实际可见
+        /// </summary>
+        /// <remarks>
+        /// Tick applies only Furniture and WinDoor. Code that draws shadows of another type has to
+        /// ask here to follow the switch.
+        /// </remarks>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool IsShadowVisible(ShadowType type)
+        {
+            lock (this)
+            {
+                return this.m_bShadowEnabled && this.IsShowShadow(type);
+            }
+        }
+
+        private void StoreDefaultCommand(ShadowType type)
+        {
+            if (!this.m_UpdateCommand.ContainsKey(type))
+            {
+                this.m_UpdateCommand[type] = new ShadowCommand(type, this.IsShowShadow(type));
+            }
+        }
+        /// <summary>
         /// 是否显示阴影
         /// </summary>
         /// <param name="eType"></param>
@@ -75,7 +139,8 @@
             {
                 return command.bShow;
             }
-            // A type with no stored command counts as showing its shadow.
+            // A type with no stored command counts as showing its shadow. The switch set by
+            // EnableAllShadow is left out here: this is the request, IsShadowVisible the result.
             return true;
         }
 
@@ -88,11 +153,12 @@
                     ShadowCommand command;
                     // Only Furniture and WinDoor are applied here; commands for other types are
                     // stored and read by IsShowShadow but not applied in Tick.
+                    // With the switch off both are hidden, and the stored commands stay unchanged.
                     if (this.m_UpdateCommand.TryGetValue(ShadowType.Furniture, out command))
                     {
                         if (command.bDirty)
                         {
-                            Game.HouseManager.House.Instance().EnableFurnitureShadow(command.bShow);
+                            Game.HouseManager.House.Instance().EnableFurnitureShadow(this.m_bShadowEnabled && command.bShow);
                         }
                     }
                     ShadowCommand commandWinDoor;
@@ -100,7 +166,7 @@
                     {
                         if (commandWinDoor.bDirty)
                         {
-                            Game.HouseManager.House.Instance().EnableWinDoorShadow(commandWinDoor.bShow);
+                            Game.HouseManager.House.Instance().EnableWinDoorShadow(this.m_bShadowEnabled && commandWinDoor.bShow);
                         }
                     }
                     this.m_bUpdateShadow = false;
